The analysis tests repeat a lot of setup. The 7 December 2026 UTC date is built separately in two tests, and only one of them has a local helper that turns hours into ticks. Each span is spelled out as a full key-value pair. All three rate analyses repeat the same fixed arguments. The reference bar is constructed by hand even though the bar helper already builds it. The span search and the time-of-day parse thread out-variables through several asserts, and one variable is reused between calls. The tests should read as their intent, with every existing check kept.

The rate-analysis test and the session test both anchor their timestamps on 7 December 2026. The first builds `first` as that date at 10:00 UTC. The second builds `day` as the same date at midnight and wraps it in a local `At(double hours)` that returns ticks. The local helper exists in only one test, so the first test still calls `new DateTime` itself. Both dates are literals that must agree if anyone ever compares the fixtures. I want one class-level midnight, `Day`, and one class-level `At`. The analysis setup then becomes `Day.AddHours(10)`, and the session test loses its local copies.

The spans in the session test show the same pattern. Each entry is written as `new KeyValuePair<long, long>(At(8), At(9))`, and the later stretch of the third span repeats the full constructor. The numbers that matter are the hours 8 and 9, 10 and 11, 9.5 and 12, and later 9.5 and 16.75. A small `Span(fromHours, toHours)` built on `At` lets the list read as `{ Span(8, 9), Span(10, 11), Span(9.5, 12) }`, and the stretch reads as `Span(9.5, 16.75)`. The ticks are the same because `Span` calls the same `At` the old constructors called.

`RateAnalyzer.Analyze` is called three times with nine positional arguments. Three of them never vary: the 1 in the fourth position, the period 14 and the trailing 20. They hide the arguments each case is about: whether a reference is passed, the reference, the tick, the zone and the end. A private `Analyze` wrapper that fixes 1, 14 and 20 and takes the other six leaves each call with only what differs. I name its parameters after the existing comments, "a tick of 0", "a null zone" and "the analysis ends at the last sample". I give the fixed numbers no meaning beyond the period 14 that the test already names.

I considered a settings object or optional parameters instead. Optional parameters would keep 14 and 20 visible at each call and solve nothing. A settings object would add a type just for three calls. A static wrapper is the smallest shape that takes out the repetition. Because it is a plain forwarding expression, each call still reaches `RateAnalyzer.Analyze` with exactly the same arguments. The full history still gets `true`, the reference, tick 1, `TimeZoneInfo.Utc` and `last`. The empty case still gets `false`, `default`, 0, null and `last`. The short case still gets the first five samples, `false`, `default`, 1, null and `last`.

The reference bar is built with an object initializer and `Volume = 100d`. That is exactly what `Bar` produces, and the summary on `Bar` says every sample has volume 100. `Bar(last + Minute, 100d, 110d, 105d)` gives the same ticks, low, high, close and volume. The comment about the true range of 10 stays correct because low and high are unchanged.

`FindNearestSpan` returns a bool and three out values. The test currently asserts the bool, then bundles start, end and tooWide into a tuple, and redeclares nothing on the second call because the variables already exist. A helper that returns `(Found, Start, End, TooWide)` as one named tuple lets the first case become a single `Assert.Equal((true, At(9.5), At(12), false), Nearest(At(9), At(17), spans))`. That checks everything the two old asserts checked. The second case keeps `Assert.False` on `Found` and `Assert.True` on `TooWide`, as before, and does not begin asserting start or end where the old test made no claim.

The time-of-day parse shows the same awkwardness on a smaller scale. `minutes` is declared by the first `TryParseTimeOfDay` call and then reused as the out target of the rejected "9:5" call, whose value nobody reads. A `ParseMinutes` helper returning `int?` turns the accepted case into `Assert.Equal(425, ParseMinutes(" 7:05 "))` and the rejected case into `Assert.Null(ParseMinutes("9:5"))`. A null result can only come from `TryParseTimeOfDay` returning false, so `Assert.Null` is exactly as strict as the old `Assert.False`. For " 7:05 " the helper returns 7 × 60 + 5 = 425, the same figure the comment gives. The `FormatTimeRange` asserts between and after these stay as they are.

A worked example makes the equivalence concrete. Under the present code, the third span is `new KeyValuePair<long, long>(At(9.5), At(12))`, where `At` adds 9.5 hours to midnight of 7 December, so the key is the ticks of 09:30 UTC that day. Under the new code, `Span(9.5, 12)` calls the class-level `At(9.5)`, which adds the same 9.5 hours to the same midnight `Day`. The result is the same 09:30 key and 12:00 value. The expected session starts, `At(24 * d + 14.5)` for d from −1 to 2, resolve against the same midnight and give 14:30 UTC on 6 through 9 December, as before.

A second example is the short-history case. Today it calls `RateAnalyzer.Analyze(samples.Take(5).ToList(), false, default, 1, 14, 1d, null, last, 20)`. With the wrapper it calls `Analyze(samples.Take(5).ToList(), false, default, 1d, null, last)`, which forwards to the identical nine arguments. `AverageRate` is still NaN, and the message is still built around the counts 5 and 14.

There are a few edge cases to check. The class-level `At` and the removed local function share a name, so the local must go. Otherwise it would shadow the static one, which works but leaves two definitions of the same thing. `Day` is a static readonly field initialised after `Minute`, and nothing reads either during static initialisation, so order does not matter. The `Nearest` helper takes the same `List<KeyValuePair<long, long>>` the test already passes, so `FindNearestSpan` receives the same argument type as today. The tuple returned by `Nearest` has named elements, but tuple names do not affect equality, so comparing it with an unnamed `(true, At(9.5), At(12), false)` compares the same four values. The file already relies on tuple equality in three asserts, so value tuples are available.

The level-planner test and the `LoadTrades` test share none of this setup, so I leave them alone. Pulling their inline settings into helpers would only move one-off code around.

The test keeps pinning the same facts: the averaged and smoothed rates, the bucket 619 for 10:19, the label and the two messages, the chosen span and its width flag, the wrapped gap, the four session starts, and the accepted and rejected time strings. None of them is loosened. The span case now states its found flag inside the same assertion as its bounds.

@@ -17,25 +17,61 @@
         static readonly long Minute = TimeSpan.TicksPerMinute;
 
         /// <summary>
+        /// Midnight UTC of the day every time-based case counts from.
+        /// </summary>
+        static readonly DateTime Day = new DateTime(2026, 12, 7, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Ticks of the moment the given number of hours after Day.
+        /// </summary>
+        static long At(double hours) => Day.AddHours(hours).Ticks;
+
+        /// <summary>
+        /// A span between two moments given in hours after Day.
+        /// </summary>
+        static KeyValuePair<long, long> Span(double fromHours, double toHours) => new KeyValuePair<long, long>(At(fromHours), At(toHours));
+
+        /// <summary>
         /// Every sample has volume 100, so only the range and the close differ between bars.
         /// </summary>
         static Sample Bar(long ticks, double low, double high, double close) => new Sample { Ticks = ticks, Low = low, High = high, Close = close, Volume = 100d };
+
+        /// <summary>
+        /// Runs the rate analysis with the fixed arguments 1, 14 and 20 that every case here
+        /// shares, so each call names only what it varies.
+        /// </summary>
+        static AnalysisResult Analyze(List<Sample> samples, bool withReference, Sample reference, double tick, TimeZoneInfo zone, long end) =>
+            RateAnalyzer.Analyze(samples, withReference, reference, 1, 14, tick, zone, end, 20);
+
+        /// <summary>
+        /// Runs the nearest-span search and returns its result together with its out values.
+        /// </summary>
+        static (bool Found, long Start, long End, bool TooWide) Nearest(long from, long to, List<KeyValuePair<long, long>> spans)
+        {
+            bool found = TimeWindowMath.FindNearestSpan(from, to, spans, out long start, out long end, out bool tooWide);
+            return (found, start, end, tooWide);
+        }
+
+        /// <summary>
+        /// The parsed minutes of the day, or null when the text is rejected.
+        /// </summary>
+        static int? ParseMinutes(string text) => TimeWindowMath.TryParseTimeOfDay(text, out int minutes) ? minutes : (int?)null;
 
         [Fact]
         public void AnalyzeMeasuresRatesAgainstTheSameMinutesOfEarlierDays()
         {
             // Five days of 20 one-minute bars from 10:00, each 4 wide around a close of 100.
             List<Sample> samples = new List<Sample>();
-            DateTime first = new DateTime(2026, 12, 7, 10, 0, 0, DateTimeKind.Utc);
+            DateTime first = Day.AddHours(10);
             for (int day = 0; day < 5; day++)
                 for (int i = 0; i < 20; i++)
                     samples.Add(Bar(first.AddDays(day).AddMinutes(i).Ticks, 98d, 102d, 100d));
             // The analysis ends at the last sample, and the reference bar follows it by one
             // minute.
             long last = samples[samples.Count - 1].Ticks;
-            Sample reference = new Sample { Ticks = last + Minute, Low = 100d, High = 110d, Close = 105d, Volume = 100d };
+            Sample reference = Bar(last + Minute, 100d, 110d, 105d);
 
-            AnalysisResult result = RateAnalyzer.Analyze(samples, true, reference, 1, 14, 1d, TimeZoneInfo.Utc, last, 20);
+            AnalysisResult result = Analyze(samples, true, reference, 1d, TimeZoneInfo.Utc, last);
 
             // Every history bar spans 98 to 102, so the average range is 4.
             Assert.Equal(4d, result.AverageRate, 9);
@@ -52,10 +88,10 @@
 
             // Passing false, no reference, a tick of 0 and a null zone must give the Message
             // Labels.iW().
-            Assert.Equal(Labels.iW(), RateAnalyzer.Analyze(samples, false, default, 1, 14, 0d, null, last, 20).Message);
+            Assert.Equal(Labels.iW(), Analyze(samples, false, default, 0d, null, last).Message);
             // Five samples fall short of the period 14, so AverageRate is NaN and the message
             // joins label pieces around the counts 5 and 14.
-            AnalysisResult few = RateAnalyzer.Analyze(samples.Take(5).ToList(), false, default, 1, 14, 1d, null, last, 20);
+            AnalysisResult few = Analyze(samples.Take(5).ToList(), false, default, 1d, null, last);
             Assert.True(double.IsNaN(few.AverageRate));
             Assert.Equal(Labels.iw() + "5" + Labels.cg() + "14" + Labels.Eo(), few.Message);
         }
@@ -106,20 +142,15 @@
         [Fact]
         public void SessionSpansGapsStartsAndTimeRanges()
         {
-            DateTime day = new DateTime(2026, 12, 7, 0, 0, 0, DateTimeKind.Utc);
-            long At(double hours) => day.AddHours(hours).Ticks;
-            var spans = new List<KeyValuePair<long, long>>
-            {
-                new KeyValuePair<long, long>(At(8), At(9)), new KeyValuePair<long, long>(At(10), At(11)), new KeyValuePair<long, long>(At(9.5), At(12))
-            };
+            var spans = new List<KeyValuePair<long, long>> { Span(8, 9), Span(10, 11), Span(9.5, 12) };
             // Between 9:00 and 17:00 the chosen span is 9:30 to 12:00, and it is not flagged as
             // too wide.
-            Assert.True(TimeWindowMath.FindNearestSpan(At(9), At(17), spans, out long start, out long end, out bool tooWide));
-            Assert.Equal((At(9.5), At(12), false), (start, end, tooWide));
+            Assert.Equal((true, At(9.5), At(12), false), Nearest(At(9), At(17), spans));
             // Stretching that span to 16:45 makes the search fail with tooWide set.
-            spans[2] = new KeyValuePair<long, long>(At(9.5), At(16.75));
-            Assert.False(TimeWindowMath.FindNearestSpan(At(9), At(17), spans, out start, out end, out tooWide));
-            Assert.True(tooWide);
+            spans[2] = Span(9.5, 16.75);
+            var wide = Nearest(At(9), At(17), spans);
+            Assert.False(wide.Found);
+            Assert.True(wide.TooWide);
 
             // A single span from 22:00 to 06:00 wraps past midnight; the day starts at 22:00 and
             // the active stretch is the 8 hours up to 06:00.
@@ -133,12 +164,11 @@
             Assert.Equal(new[] { -1, 0, 1, 2 }.Select(d => At(24 * d + 14.5)), starts);
 
             // Surrounding spaces and a one-digit hour are accepted: 7 × 60 + 5 gives 425 minutes.
-            Assert.True(TimeWindowMath.TryParseTimeOfDay(" 7:05 ", out int minutes));
-            Assert.Equal(425, minutes);
+            Assert.Equal(425, ParseMinutes(" 7:05 "));
             // Hours are padded to two digits in the formatted range.
             Assert.Equal("09:30-16:00", TimeWindowMath.FormatTimeRange("9:30", "16:00"));
             // A one-digit minute is rejected.
-            Assert.False(TimeWindowMath.TryParseTimeOfDay("9:5", out minutes));
+            Assert.Null(ParseMinutes("9:5"));
             // An hour of 24 is out of range, so no range is formatted.
             Assert.Null(TimeWindowMath.FormatTimeRange("24:00", "16:00"));
         }
